The settings tests check the dialog only from one direction. Nothing checks that the dialog opens in each saved mode with that mode's radio button checked and only its controls enabled. The mode test never switches back to a mode, so it cannot tell whether leaving a mode disables its controls again. OK is probably checked only for mode and interval, not for picture and folder or for what a reopened dialog shows. The file tests read one mode name and no others. These gaps should be covered so that mistakes in opening, switching or saving modes fail a test.

The mode test, ChoosingAModeEnablesOnlyItsControls, walks once through three tuples, each a radio button name and its mode number: tips, then picture, then random pictures. After each click it asserts Enabled on four controls. It uses the rule mode == 1 + i / 2, so the picture path pair is enabled only in mode 1 and the folder pair only in mode 2. That pins down what a click does when the form starts in tips mode and moves forward. It never checks which radio button ends up checked. It never goes back to an earlier mode, so a handler that enables controls but never disables them would still pass.

The dialog should also be right the moment it opens, before anyone clicks. A saved DisplayRandomPicture should open with radioButtonRandomPictures checked and the folder controls enabled. As far as I know, the existing dialog test probably checks only the picture radio button for one saved mode, and says nothing about which controls are enabled on load. That part of the form runs on every open, so every mode should be pinned down there.

I want one assertion that states the full mode state of the dialog, and both the click test and a new open test should use it. I will add two private static arrays. ModeButtons holds the radio button names in mode order, tips 0, picture 1 and random pictures 2. ModeControls holds the four controls the old test listed locally, in the same order. A private AssertMode(dialog, mode) then checks two things. Exactly the radio button at index mode is checked. Each control's Enabled equals mode == 1 + i / 2, the same rule with the same comment moved to it. The explanation of i / 2 belongs next to the rule, not inside one test.

The checks inside the helper run through dialog.On with lambdas that capture the for loop variable i. In C# a for loop shares one variable across iterations, which is usually a trap. Here it is safe, because On runs the lambda on the dialog's thread and returns before the loop moves on. Enabled already works this way for a single control.

The click test then becomes a walk over the mode numbers 0, 1, 2, 1, 0. Each step clicks ModeButtons[mode] and calls AssertMode. The forward half makes the same Enabled assertions as before, so no check is lost. The backward half adds what was missing: going from random pictures to picture must disable the folder controls, and going to tips must disable the picture controls. Take the step into mode 2. Today the test asserts false, false, true, true for the four controls and nothing else. With the new lines it also asserts that radioButtonRandomPictures is checked and the other two are not. The later step back to 1 asserts true, true, false, false.

For the state on opening I will add a theory, DialogOpensInTheSavedMode. It takes the saved mode name and its index: DisplayTips 0, DisplayPicture 1 and DisplayRandomPicture 2. It writes only the Mode element through Setup.Settings, opens the dialog and calls AssertMode. The names are the ones the existing tests already write into the file, so the theory adds no format the handler might not know.

OK is checked by OkWritesTheSettingsAndCancelWritesNothing. Its body is probably about mode and interval only, since the theory's arguments are only the button and whether it writes. I will not widen that theory, because Cancel has to keep its exact-text comparison. Instead I will add a separate fact after it. That fact saves picture, folder, tips mode and an interval of 10. It then switches to the picture mode, sets the track bar to 60 and presses OK. A new handler must then read DisplayPicture, the untouched "/pictures/one.png" and "/pictures", and 60. This catches an OK that rebuilds the file from only the fields the user touched.

The same fact then opens a second dialog on the file the first one wrote. That dialog must be in mode 1 by AssertMode, show the picture path in textBoxPicture and the folder in labelPictureFolder, and have the track bar at 60 with the label reading "60 seconds". I chose 60 because it lies between 10 and 120, values the other tests already use, so any range limit on the track bar should not matter. The label is checked right after opening, with no Scroll raised, because the open path has to set it on its own.

The test that reads with no file asserts that the default mode comes back and that two elements appear in the written text. It does not check that the written file can be read back. I will have a second handler read Config right after the first. Its Mode, PictureFolder and ChangeInterval must equal those from the first read. That closes the loop: the defaults written must be defaults that parse. Picture stays out of that check on purpose. Its default may well be empty or null, and a write and read of an empty element could turn one into the other. A check there could fail for a reason that has nothing to do with defaults.

The last gap is in the parsing of mode names. The file tests read one unknown name, which falls back to tips. No test reads each known name on its own. A theory, EachModeIsReadByItsName, writes each of the three names and asserts that Config.Mode.ToString() equals the name. For "<Mode>DisplayRandomPicture</Mode>" the expected result is "DisplayRandomPicture". I compare strings instead of passing the enum as a theory argument. A public test method with a nested enum parameter would stop compiling if that enum were less accessible than public, and the string form also carries the name-to-value link being tested. The theory goes just before the non-numeric interval test, with the other file tests.

One edge case: the walk starts by clicking tips while the form is already in tips mode. The old test did the same thing, so the behaviour under test is unchanged. No step in 0, 1, 2, 1, 0 clicks the same button twice in a row, so every step after the first really changes the mode. The Tuple list goes away with the old loop, but System is still needed for EventArgs, Action and FormatException, so the usings stay.

Nothing outside the test class changes. The helpers are private, the file's existing test names are kept, and the settings file format is only read and written through the same handler and dialog. The new theories and facts use only members this class already calls: Setup.Settings, FormHost's indexer, On, Do and Ended, and the handler's Config.

@@ -24,6 +24,32 @@
 			return dialog.On(() => dialog[control].Enabled);
 		}
 
+		/// <summary>
+		/// The mode radio buttons in mode order: tips is 0, picture 1 and random pictures 2.
+		/// </summary>
+		private static readonly string[] ModeButtons = { "radioButtonTipMode", "radioButtonPicture", "radioButtonRandomPictures" };
+
+		/// <summary>
+		/// The picture path controls, then the folder controls.
+		/// </summary>
+		private static readonly string[] ModeControls = { "textBoxPicture", "buttonSelectPicture", "labelPictureFolder", "buttonBrowseFolder" };
+
+		/// <summary>
+		/// Asserts that only the radio button of the given mode is checked and only its controls
+		/// are enabled.
+		/// </summary>
+		private static void AssertMode(FormHost dialog, int mode) {
+			for (int i = 0; i < ModeButtons.Length; i++) {
+				Assert.Equal(i == mode, dialog.On(() => ((RadioButton)dialog[ModeButtons[i]]).Checked));
+			}
+			for (int i = 0; i < ModeControls.Length; i++) {
+				// Controls 0 and 1 (picture path) are enabled only in mode 1, and controls
+				// 2 and 3 (folder) only in mode 2, since i/2 maps 0,1 to 0 and 2,3 to 1.
+				// Tips mode, 0, enables none of them.
+				Assert.Equal(mode == 1 + i / 2, Enabled(dialog, ModeControls[i]));
+			}
+		}
+
 		[Theory]
 		[InlineData("120", 120)]
 		[InlineData("400", 145)]
@@ -45,16 +71,11 @@
 		[Fact]
 		public void ChoosingAModeEnablesOnlyItsControls() {
 			Setup.Settings("<Mode>DisplayTips</Mode>");
-			string[] controls = { "textBoxPicture", "buttonSelectPicture", "labelPictureFolder", "buttonBrowseFolder" };
-			using (FormHost dialog = Dialog()) {
-				foreach (var mode in new[] { Tuple.Create("radioButtonTipMode", 0), Tuple.Create("radioButtonPicture", 1), Tuple.Create("radioButtonRandomPictures", 2) }) {
-					dialog.Do(() => ((RadioButton)dialog[mode.Item1]).PerformClick());
-					for (int i = 0; i < controls.Length; i++) {
-						// Controls 0 and 1 (picture path) are enabled only in mode 1, and controls
-						// 2 and 3 (folder) only in mode 2, since i/2 maps 0,1 to 0 and 2,3 to 1.
-						// Tips mode, 0, enables none of them.
-						Assert.Equal(mode.Item2 == 1 + i / 2, Enabled(dialog, controls[i]));
-					}
+			using (FormHost dialog = Dialog()) {
+				// Going back through the modes shows that leaving a mode disables its controls.
+				foreach (int mode in new[] { 0, 1, 2, 1, 0 }) {
+					dialog.Do(() => ((RadioButton)dialog[ModeButtons[mode]]).PerformClick());
+					AssertMode(dialog, mode);
 				}
 			}
 		}
@@ -68,6 +89,17 @@
 				// drag would.
 				dialog.Raise("trackBarInterval", "OnScroll", EventArgs.Empty);
 				Assert.Equal("200 seconds", dialog.On(() => dialog["labelInterval"].Text));
+			}
+		}
+
+		[Theory]
+		[InlineData("DisplayTips", 0)]
+		[InlineData("DisplayPicture", 1)]
+		[InlineData("DisplayRandomPicture", 2)]
+		public void DialogOpensInTheSavedMode(string mode, int index) {
+			Setup.Settings("<Mode>" + mode + "</Mode>");
+			using (FormHost dialog = Dialog()) {
+				AssertMode(dialog, index);
 			}
 		}
 
@@ -90,6 +122,31 @@
 			Assert.Equal(writes, before != File.ReadAllText(Setup.SettingsFile));
 			Assert.Equal(writes ? IPPbxScreensaverConfig.ScreensaverMode.DisplayRandomPicture : IPPbxScreensaverConfig.ScreensaverMode.DisplayTips, saved.Mode);
 			Assert.Equal(writes ? 120 : 10, saved.ChangeInterval);
+		}
+
+		[Fact]
+		public void OkKeepsTheUntouchedSettingsAndTheDialogShowsWhatItSaved() {
+			Setup.Settings("<Mode>DisplayTips</Mode>", "<Picture>/pictures/one.png</Picture>",
+				"<PictureFolder>/pictures</PictureFolder>", "<ChangeInterval>10</ChangeInterval>");
+			using (FormHost dialog = Dialog()) {
+				dialog.Do(() => ((RadioButton)dialog["radioButtonPicture"]).PerformClick());
+				dialog.Do(() => ((TrackBar)dialog["trackBarInterval"]).Value = 60);
+				dialog.Do(() => ((Button)dialog["buttonOK"]).PerformClick());
+				Assert.True(dialog.Ended());
+			}
+			IPPbxScreensaverConfig saved = new IPPbxScreensaverConfigHandler().Config;
+			Assert.Equal(IPPbxScreensaverConfig.ScreensaverMode.DisplayPicture, saved.Mode);
+			Assert.Equal("/pictures/one.png", saved.Picture);
+			Assert.Equal("/pictures", saved.PictureFolder);
+			Assert.Equal(60, saved.ChangeInterval);
+			// A second dialog reads the file the first one wrote.
+			using (FormHost dialog = Dialog()) {
+				AssertMode(dialog, 1);
+				Assert.Equal("/pictures/one.png", dialog.On(() => dialog["textBoxPicture"].Text));
+				Assert.Equal("/pictures", dialog.On(() => dialog["labelPictureFolder"].Text));
+				Assert.Equal(60, dialog.On(() => ((TrackBar)dialog["trackBarInterval"]).Value));
+				Assert.Equal("60 seconds", dialog.On(() => dialog["labelInterval"].Text));
+			}
 		}
 
 		/// <summary>
@@ -121,6 +178,11 @@
 			string written = File.ReadAllText(Setup.SettingsFile);
 			Assert.Contains("<Mode>DisplayTips</Mode>", written);
 			Assert.Contains("<ChangeInterval>10</ChangeInterval>", written);
+			// A second handler reads back the defaults the first one wrote.
+			IPPbxScreensaverConfig again = new IPPbxScreensaverConfigHandler().Config;
+			Assert.Equal(config.Mode, again.Mode);
+			Assert.Equal(config.PictureFolder, again.PictureFolder);
+			Assert.Equal(config.ChangeInterval, again.ChangeInterval);
 		}
 
 		[Fact]
@@ -135,6 +197,15 @@
 			Assert.Equal(new IPPbxScreensaverConfig().PictureFolder, config.PictureFolder);
 		}
 
+		[Theory]
+		[InlineData("DisplayTips")]
+		[InlineData("DisplayPicture")]
+		[InlineData("DisplayRandomPicture")]
+		public void EachModeIsReadByItsName(string mode) {
+			Setup.Settings("<Mode>" + mode + "</Mode>");
+			Assert.Equal(mode, new IPPbxScreensaverConfigHandler().Config.Mode.ToString());
+		}
+
 		[Fact]
 		public void NonNumericIntervalThrows() {
 			// A non-numeric interval is not replaced by the default: reading Config throws.
